Everything in the hours-worked reply is text, so each consumer has to know the vendor's conventions: which code means Committed or Denied, that a zero coordinate means none was supplied, that breaks are already taken out of the worked minutes, and that repeat-order details sit only on the first record. It is easy to get one of these wrong, and the result is bad hours or a bogus location. The reply itself should offer typed readings of status, minutes, repeat order and check-in/check-out position, with no value where the text is blank or unusable. The existing string fields must stay exactly as they are.

The reply is a bag of strings. Status, TotalMinutesWorked, TotalMinutesBreak, RepeatWoTime, RepeatWoWorkersRequested, CheckInLon and CheckOutLon are all declared as String with a plain getter and setter, and what they mean lives only in attribute texts and comments. A consumer who wants a number, a date or a position has to read those texts and write the conversion by hand, and nothing helps if a convention is missed.

The conventions are not obvious from the values. The vendor text on the longitude fields says the value is 0 if no longitude was supplied. The text on TotalMinutesWorked says breaks have already been subtracted. The status text lists nine numeric codes. The header says the repeat-order, injury and comment fields have a value only on the first record. Each is a rule about fields in this reply, so this type is a natural place to apply them once.

Blank text is a normal case and not a fault. The client that fills this reply builds a record for a failed lookup with Status, TotalMinutesWorked and TotalMinutesBreak set to empty strings. A consumer that calls int.Parse on such a record gets a FormatException, and one that falls back to 0 turns "we do not know" into "worked no time". The typed readings therefore return null when the text cannot be used, which keeps the unknown case apart from a real zero.

The first design question is whether to change the property types. Turning TotalMinutesWorked into an int? looks tidy, but the client assigns strings to these properties, so it would stop compiling, and whatever serializes the reply would probably emit something different. The strings stay as the stored form and the readings sit beside them.

The second question is whether the readings should be properties or methods. Extra public properties would be picked up by a typical serializer and by anything that reflects over the properties to read their vendor attributes. I infer that both probably happen to this model, given how the attributes are used. Methods avoid the matter, so I use names beginning with Read and state the reason in the header comment, because otherwise somebody would sooner or later tidy them into getters.

For status I add a nested RequestStatus enum whose numbers are the vendor's codes, from Active at 1 to WaitingForDecision at 9. With Status "2", a consumer today compares against a bare "2"; with the reading it gets RequestStatus.Committed. A cast alone would accept any integer, so ReadStatus checks Enum.IsDefined first. Text such as "12" then gives null instead of an enum value without a name, and the raw string is still there for a consumer that wants to report it.

The minute counts share one small parser for whole numbers. It allows surrounding white space but no sign, since a negative count of minutes or workers makes no sense, and it uses the invariant culture. "450" reads as 450, while "", "-5" and "7.5" all read as null. Accepting "7.5" by rounding would be a guess about what the vendor meant, and the vendor text calls the worked value an integer.

Because breaks are already subtracted, the easy mistake is to subtract them again. With "450" worked and "30" of break, a consumer that does so arrives at 420. ReadMinutesBeforeBreaks goes the right way and returns 480. It adds two nullable integers, so it yields null when either one is unreadable. If the break text is blank for a worker who took no break, the result is unknown rather than the worked time. I prefer that to treating a blank as zero, though what the client sends in that case still has to be checked.

The repeat order needs two strings to make one instant. The date is a UTC date shaped year, month, day, and the time is hours and minutes on a 24-hour clock, also UTC. I join them and parse with one exact format, assuming universal time and adjusting to it, so "2024-03-09" with "23:30" becomes 23:30 on 9 March 2024 with a Kind of Utc. Without those styles the Kind would be Unspecified, and a later ToLocalTime would work only because it happens to treat an unspecified value as UTC. Converting date and time separately is worse, because a zone shift near midnight can leave the date a day out.

The rule about the first record belongs on the reply and not on the record, so ReadRepeatOrder lives beside RequestList. The two piecewise readers on Request are internal, which steers outside consumers to the method that knows which record to look at. It returns null when the list is null or empty or its first entry is null. The empty list does occur: the client substitutes a new list when it has none.

I also want "no repeat was asked for" to be distinct from "a repeat was asked for but its start is garbled". Given a first record, ReadRepeatOrder returns null only when date and time are both blank. If one is filled and the pair cannot be parsed, the caller gets a RepeatOrder whose StartUtc is null, so the request is not lost silently. The worker count does not decide the matter, because a count could plausibly arrive as "0" when nothing is to be repeated. A comment without a date or time still stays readable in RepeatWoComment.

For position, latitude and longitude are useful only together, so a single WorkerLocation is returned or nothing is. With "0" and "0", plain conversion gives a point in the Gulf of Guinea; the reading gives null. With "41.88" and "-87.63" it gives those two decimals. A zero on either axis counts as not supplied, which is the vendor's rule taken literally. The cost is that a worker standing exactly on the equator or the prime meridian has no position, and the text offers no way to tell the two apart. Values beyond 90 or 180 degrees are refused as well.

I deliberately leave some fields alone. The check-in and check-out times are described only as a date time, with no format I could rely on, and parsing them loosely would trade an honest string for a guess. The injury and employee comment fields have no described format either. The language features stay conservative, with declared out variables and private setters, since I do not know which compiler version the project is pinned to.

Tests should pin down the rules and not the plumbing. Each of the nine codes should map to its name, and "", "0" and "12" should give null. "450" and "30" should give 480, and a blank break should give null. A zero longitude with a valid latitude should give no location, and "41.88" should read the same under a culture that uses a decimal comma. For the repeat order, the cases are an empty list, details placed only on the second record, a date without a time, and a full pair whose Kind is Utc. A last check should confirm that the public properties of Request are the same set as before, because that is what the choice of methods protects.

@@ -4,10 +4,13 @@
  * planned times and estimated duration. Per the ZalreRo notes, the repeat-order, injury and
  * comment fields have a value only on the first record in the list, so readers must take them from
  * RequestList[0]. All values are strings, and the attributes give each field's ZalreRo and vendor
- * notes and vendor node name.
+ * notes and vendor node name. The Read methods apply the vendor's rules and give typed readings of
+ * some of those strings, or null when the text is blank or unusable. They are methods, not
+ * properties, so that the set of fields in the reply stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorsaVex.Common.Models.Common;
 
@@ -26,6 +29,65 @@
         public List<Request> RequestList { get; set; }
 
         /// <summary>
+        /// Reads the repeat order from the first record, the only one that carries it. Returns null
+        /// when there is no first record or when it has neither a repeat date nor a repeat time.
+        /// </summary>
+        public RepeatOrder ReadRepeatOrder()
+        {
+            if (RequestList == null || RequestList.Count == 0 || RequestList[0] == null)
+            {
+                return null;
+            }
+
+            Request first = RequestList[0];
+            if (String.IsNullOrWhiteSpace(first.RepeatWoDate) && String.IsNullOrWhiteSpace(first.RepeatWoTime))
+            {
+                return null;
+            }
+
+            return new RepeatOrder(
+                first.ReadRepeatWoStartUtc(),
+                first.ReadRepeatWoWorkersRequested(),
+                first.RepeatWoComment);
+        }
+
+        /// <summary>
+        /// The repeat order asked for in the reply. StartUtc is null when a date or time was sent
+        /// but the two do not form a readable start, so the request itself is not lost.
+        /// </summary>
+        public sealed class RepeatOrder
+        {
+            internal RepeatOrder(DateTime? startUtc, int? workersRequested, String comment)
+            {
+                StartUtc = startUtc;
+                WorkersRequested = workersRequested;
+                Comment = comment;
+            }
+
+            public DateTime? StartUtc { get; private set; }
+
+            public int? WorkersRequested { get; private set; }
+
+            public String Comment { get; private set; }
+        }
+
+        /// <summary>
+        /// A supplied worker position in decimal degrees.
+        /// </summary>
+        public sealed class WorkerLocation
+        {
+            internal WorkerLocation(decimal latitude, decimal longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public decimal Latitude { get; private set; }
+
+            public decimal Longitude { get; private set; }
+        }
+
+        /// <summary>
         /// Shares its short name with GetWoEmployeeShiftDetailsResponse.Request, so qualify it when
         /// both namespaces' types meet.
         /// </summary>
@@ -67,6 +129,36 @@
             public String Status { get; set; }
 
             /// <summary>
+            /// The vendor's status codes. The numbers are the codes sent in Status.
+            /// </summary>
+            public enum RequestStatus
+            {
+                Active = 1,
+                Committed = 2,
+                Pending = 3,
+                Open = 4,
+                Completed = 5,
+                Denied = 6,
+                Canceled = 7,
+                Interest = 8,
+                WaitingForDecision = 9
+            }
+
+            /// <summary>
+            /// Returns null when Status is blank or is not one of the vendor's codes.
+            /// </summary>
+            public RequestStatus? ReadStatus()
+            {
+                int? code = ParseWholeNumber(Status);
+                if (!code.HasValue || !Enum.IsDefined(typeof(RequestStatus), code.Value))
+                {
+                    return null;
+                }
+
+                return (RequestStatus)code.Value;
+            }
+
+            /// <summary>
             /// Break minutes are already subtracted here. For example, "450" worked with "30" in
             /// TotalMinutesBreak means 480 minutes between check-in and check-out when there were
             /// no other gaps.
@@ -78,12 +170,33 @@
             [VendorNode("")]
             public String TotalMinutesWorked { get; set; }
 
+            /// <summary>
+            /// Minutes worked with breaks already taken out. Do not subtract the break again.
+            /// </summary>
+            public int? ReadMinutesWorked()
+            {
+                return ParseWholeNumber(TotalMinutesWorked);
+            }
+
             [ResponseType()]
             [ZalreRoComments("This is calculated from the break in break out times for the request ")]
             [VendorComments(" ")]
             [VendorRequired(" ")]
             [VendorNode("")]
             public String TotalMinutesBreak { get; set; }
+
+            public int? ReadMinutesBreak()
+            {
+                return ParseWholeNumber(TotalMinutesBreak);
+            }
+
+            /// <summary>
+            /// Worked and break minutes together. Null when either of them cannot be read.
+            /// </summary>
+            public int? ReadMinutesBeforeBreaks()
+            {
+                return ReadMinutesWorked() + ReadMinutesBreak();
+            }
 
             /// <summary>
             /// Marks whether the employee's shift was verified, as boolean text. It is kept apart
@@ -163,6 +276,26 @@
             [VendorRequired(" ")]
             [VendorNode("time")]
             public String RepeatWoTime { get; set; }
+
+            /// <summary>
+            /// Joins RepeatWoDate and RepeatWoTime into one UTC start. Callers outside go through
+            /// ReadRepeatOrder, which knows which record to read.
+            /// </summary>
+            internal DateTime? ReadRepeatWoStartUtc()
+            {
+                DateTime start;
+                if (DateTime.TryParseExact(
+                    (RepeatWoDate ?? "").Trim() + " " + (RepeatWoTime ?? "").Trim(),
+                    "yyyy-MM-dd HH:mm",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out start))
+                {
+                    return start;
+                }
+
+                return null;
+            }
             /// <summary>
             /// Holds a worker count as text, for example "3". Parse it to int before any
             /// arithmetic.
@@ -173,6 +306,12 @@
             [VendorRequired(" ")]
             [VendorNode("worker_cnt")]
             public String RepeatWoWorkersRequested { get; set; }
+
+            internal int? ReadRepeatWoWorkersRequested()
+            {
+                return ParseWholeNumber(RepeatWoWorkersRequested);
+            }
+
             /// <summary>
             /// Set only on the first record, like the repeat-order fields. Neither note gives its
             /// format.
@@ -230,6 +369,15 @@
             [VendorRequired(" ")]
             [VendorNode("")]
             public String CheckInLon { get; set; }
+
+            /// <summary>
+            /// Returns null when the position at check-in was not supplied.
+            /// </summary>
+            public WorkerLocation ReadCheckInLocation()
+            {
+                return ReadLocation(CheckInLat, CheckInLon);
+            }
+
             /// <summary>
             /// The same "0 means not supplied" rule as CheckInLat applies here.
             /// </summary>
@@ -248,6 +396,15 @@
             [VendorRequired(" ")]
             [VendorNode("")]
             public String CheckOutLon { get; set; }
+
+            /// <summary>
+            /// Returns null when the position at check-out was not supplied.
+            /// </summary>
+            public WorkerLocation ReadCheckOutLocation()
+            {
+                return ReadLocation(CheckOutLat, CheckOutLon);
+            }
+
             /// <summary>
             /// Identifies the verifier whose full name is in VerifiedName.
             /// </summary>
@@ -267,6 +424,38 @@
             [VendorRequired(" ")]
             [VendorNode("")]
             public List<String> BreakTimeList { get; set; }
+
+            // No sign is allowed: codes, minutes and worker counts are never negative.
+            private static int? ParseWholeNumber(String text)
+            {
+                int value;
+                if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
+            // The vendor sends 0 for a coordinate that was not supplied, so a zero on either axis
+            // means there is no usable position.
+            private static WorkerLocation ReadLocation(String latitudeText, String longitudeText)
+            {
+                decimal latitude;
+                decimal longitude;
+                if (!decimal.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                    || !decimal.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                {
+                    return null;
+                }
+
+                if (latitude == 0 || longitude == 0 || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+                {
+                    return null;
+                }
+
+                return new WorkerLocation(latitude, longitude);
+            }
         }
 
 
